Three values in the user records come back untyped: the time a service plan was assigned, the time of a provisioning error, and the issuer's identifier for an external identity. Anyone who wants to compare the times or match the identifier has to guess what the serializer produced and convert it alone.

Let the records themselves give both times as UTC and the identifier as text. Times without a zone count as UTC, and anything absent or not understood gives null. The raw members and the serialized data must stay exactly as they are.

Three members in these contracts are declared as Object: assignedTimestamp on AssignedPlan, timestamp on ProvisioningError and issuerUserId on UserIdentity. The summary on the first says it holds whatever the serializer produces for the incoming value. That is honest, but it leaves the real work to the caller. A plan's assignment time cannot be sorted or compared, and an identity cannot be matched on its identifier, until someone tests the runtime type and converts it.

The runtime type really does vary. A JSON reader that knows only Object probably hands a date back as the String it found, while another recognises the shape and produces a DateTime, and an XML contract with type information can also give a DateTime. Code that casts to one of these works with one serializer and throws InvalidCastException with the next. The identifier has the same trouble in a smaller form: quoted it is a String, unquoted it is a boxed number.

The obvious alternative is to retype the members, DateTimeOffset? for the times and String for the identifier. I reject that. The property types are part of the contract, so retyping would change how values are read and written, and it would break any code that assigns or reads the Object today. The account class exposes a public list of UserIdentity and refers to typeof(AssignedPlan), so these types sit inside a larger serialized shape that I do not want to disturb. The raw members therefore stay, and typed reading goes beside them.

I make the readers methods rather than properties: GetAssignedTime, GetErrorTime and GetIssuerUserIdText. In a DataContract class a property without DataMember is already ignored by the contract serializers, but a method is out of reach of any serializer that walks public properties by its own rules. It also signals that something is computed on each call. The header says every member outside PasswordProfile is optional and marked EmitDefaultValue = false, which would no longer hold for methods, so I narrow it to data members and say what the methods are for.

Both times follow the same rules, so one internal helper, DirectoryTimestamp.Read, serves both classes. It takes the Object and returns DateTimeOffset?. A DateTimeOffset is moved to UTC. A DateTime goes through its Kind: Unspecified is taken as UTC, because treating it as local would make the answer depend on the machine, while Local and Utc values are converted normally. A String is parsed, and everything else, null included, yields null.

For strings I choose an exact round-trip pattern over the general parser. DateTimeOffset.TryParse is generous: a bare "10:30" becomes that hour on the current date, which is a plausible-looking but invented timestamp. The pattern yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK accepts up to seven fractional digits or none, and a Z, a numeric offset or no zone at all. Invariant culture keeps the calendar and separators fixed. AssumeUniversal covers the missing zone and AdjustToUniversal normalises the rest. This needs System.Globalization, which is the only new import.

Take assignedTimestamp holding the string "2015-03-02T08:15:30+02:00". Under the present lines a caller gets that String, and casting it to DateTime throws. With the reader, GetAssignedTime returns 2015-03-02 06:15:30 with a zero offset, and the member itself still holds the same string. If it instead holds a DateTime of 06:15:30 on that day with Kind Unspecified, the result is the same instant, so two records read by different serializers become comparable.

For the identifier, a String is returned untouched, including an empty one, since trimming or rewriting an identifier is not this class's business. A boxed Int32, Int64 or Decimal is written out with the invariant culture, so an Int64 of 1234567890123 gives "1234567890123". I leave Double out on purpose. A very long number read as a double has already lost digits, and an approximate identifier that matches the wrong identity is worse than none. That case returns null, as does an array or a nested object.

Null then means two things, absent or not understood. I accept that because the raw member is still there for a caller who must tell them apart, and throwing from a reader over one odd record would make a whole listing fragile. One known gap is the "/Date(...)/" notation that the contract JSON serializer uses for dates. If such text arrives in an Object member it gives null here, and whether it occurs in the data this program reads still has to be checked.

Tests should pin down the time cases first: a string with Z, with an offset, with fractions and without a zone, a DateTime of each Kind, a DateTimeOffset with a nonzero offset, null, and "10:30" giving null. For the identifier they should cover a string, an Int64, a Double giving null and an unset member. The last thing worth fixing in a test is serialization: a populated AssignedPlan, ProvisioningError and UserIdentity should write only their data members, with no trace of the readers.

@@ -1,13 +1,16 @@
 /*
  * Data contract classes for user records returned or sent as serialized data: license assignments
  * with disabled plans, assigned service plans, a password profile, provisioning errors, sign-in
- * names and external identities. Every member except those of PasswordProfile is optional and
+ * names and external identities. Every data member except those of PasswordProfile is optional and
  * marked EmitDefaultValue = false, so null strings, null lists, Guid.Empty and false are left out
  * of the output and read back as defaults. PasswordProfile instead requires both members and
  * always writes them.
+ * Members typed as Object keep the raw value; the Get methods beside them read it as a UTC time or
+ * as text and are not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GalriVo.Base.Data
@@ -38,6 +41,14 @@
         public String service { get; set; }
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public Guid servicePlanId { get; set; }
+
+        /// <summary>
+        /// Reads assignedTimestamp as a UTC time; null if it is absent or not understood.
+        /// </summary>
+        public DateTimeOffset? GetAssignedTime()
+        {
+            return DirectoryTimestamp.Read(assignedTimestamp);
+        }
     }
 
     [DataContract]
@@ -67,6 +78,14 @@
         public String serviceInstance { get; set; }
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public Object timestamp { get; set; }
+
+        /// <summary>
+        /// Reads timestamp as a UTC time; null if it is absent or not understood.
+        /// </summary>
+        public DateTimeOffset? GetErrorTime()
+        {
+            return DirectoryTimestamp.Read(timestamp);
+        }
     }
 
     [DataContract]
@@ -85,5 +104,48 @@
         public String issuer { get; set; }
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public Object issuerUserId { get; set; }
+
+        /// <summary>
+        /// Reads issuerUserId as text; null if it is absent or not understood. A Double is refused
+        /// because a long identifier may already have lost digits in it.
+        /// </summary>
+        public String GetIssuerUserIdText()
+        {
+            String text = issuerUserId as String;
+            if (text != null)
+                return text;
+            if (issuerUserId is Int32 || issuerUserId is Int64 || issuerUserId is Decimal)
+                return Convert.ToString(issuerUserId, CultureInfo.InvariantCulture);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads timestamps held as Object, which may be a date type or text depending on the serializer.
+    /// </summary>
+    internal static class DirectoryTimestamp
+    {
+        private const String Format = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Values without a time zone are taken as UTC.
+        /// </summary>
+        internal static DateTimeOffset? Read(Object value)
+        {
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToUniversalTime();
+            if (value is DateTime)
+            {
+                DateTime time = (DateTime)value;
+                if (time.Kind == DateTimeKind.Unspecified)
+                    time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                return new DateTimeOffset(time.ToUniversalTime());
+            }
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(value as String, Format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
